Several features in the visuals and sound tests are checked only on their main path. The quiet or repeated cases are never pinned, so a regression there would pass unnoticed. These cases include:

- a floor that passes no level
- a footstep played at full strength once the pause is over
- a second synced drum asked for within the same bar
- pressing a button that is still interactable
- a second pop
- a panel group after a takeover
- pitch easing back up
- a longer run of the click track
- a decoration hide with no show after it

Each of these should be covered, using the timings the suite already relies on.

The suite drives the game scene by frame counts and method calls through game.Run. It reads results back from materials, components and game.Log. Most facts are checked once, on the path where something visibly happens. The cases where something should not happen, or should happen a second time, are left open. I want to close the clearest of those gaps using only numbers the existing tests and comments already fix.

The first gap is the level pass. The only level test sends TerrainFloorCompleted(6, 6, true) and checks the desert settings: spawnSpeed 1.2, terrainTimeScale 1.1, the "cityPassed" achievement, the blend objects and the city music line. Nothing shows that a floor below level 1's start floor of 5 leaves all of this alone. A bug that blends on any completed floor would pass every current test. I will add a separate fact that captures spawnSpeed, terrainTimeScale and the shared cube colour after five frames. It then sends floor 3 the same way, runs 70 frames (the span the passing test uses for a full blend) and expects the following:

- the captured values are unchanged
- the achievements list is empty
- no SceneColorBlend is found
- no "audio: Music plays city" line appears

I capture the values rather than hard-coding start values, because nothing in the file states them. The Find check depends on SceneColorBlend starting inactive. The decoration test only finds it after calling show, so this is probably true, but it still has to be checked in the scene.

The second gap is the footstep volume rule. The test asserts 0.45 for strength 0.5. It proves the strength-1 call was dropped only by the absence of "vol 0.7 pitch 1". It never shows that 0.7 is what strength 1 gives when nothing blocks it. After the "nope" check I will run 15 more frames and play footStep 1, then expect exactly one step line with that volume. Fifteen frames at the suite's apparent 60 frames per second is 0.25 s, past minPause 0.2 s. The synced test's timings confirm that rate: levelUp is due at 0.75 s and is logged by frame 50, and the drum is due at 2.25 s and is logged by frame 140. The later loop of eight default steps only counts distinct clip words, so one more step line does not disturb it.

The third gap is the synced drum. The existing test shows the first drum waits for beat 1 at count 9 (2.25 s). The comment defines the grid as half beats of 0.25 s with a 4-beat bar, so the next beat 1 is eight counts later, at count 17 (4.25 s).

- At the end of the present test, 140 frames have run. Asking for a second drum then and running 60 frames reaches frame 200, about 3.33 s, where there must still be exactly one drum line.
- Seventy more frames reach frame 270, 4.5 s, past count 17 but well before count 25 at 6.25 s, so there must be exactly two.

I count lines by the same "Log: audio: SoundEffectPlayer plays drum" prefix the test already uses. That keeps the tie to the player.

The fourth gap is the button sound. The trigger test shows that OnPointerDown after interactable is turned off plays clickDisabled. It never shows that the same press on an interactable button does not. I will call OnPointerDown once before the onClick invoke, while the button is still interactable, and assert no "plays clickDisabled" line yet. I deliberately do not assert what that press plays otherwise, since the file says nothing about it. Any click it might log leaves the later "plays click at 0 vol 1 pitch 1" check true.

The fifth gap is PopEffect. It disables itself when its pop ends, and the test stops there. A component that cannot be re-armed after disabling itself would be a real defect, and the test would miss it. After the existing "enabled is false" check I will call pop again and repeat the same timings as the first pop:

- after 15 frames the component must be enabled and _Outline near 0.1
- after 20 more, _Outline is 0 and the component is disabled again

The GameObject stays active, because the test keeps finding it by name, so the call path is the same as the first pop.

The sixth gap is the panel group. After the aggressive PanelB takes the group, the test checks that PanelA is off and that activeGroups points at PanelB's component. It does not check that the group still counts as active, or that PanelB itself stayed on. A takeover that left the group empty for a moment would pass. I will add those two assertions right after the Same check.

The seventh gap is pitch easing. The music test eases down to 0.8: between 0.85 and 0.95 after 15 frames, and at 0.8 to three places after 35. Easing back up is never exercised. I will call SetPitch 1 and expect the mirror image. After 15 frames the pitch should lie in the same 0.85 to 0.95 band, now approached from below. After 20 more it should be 1 to three places. Whether the easing is a lerp by rate or a fixed step toward the target, covering 0.2 either way takes the same time, so the band holds. This sits before the menu load, so the fade-out checks that follow are unaffected.

The eighth gap is the click track. The example test asserts five "Beat!!!" lines after 130 frames, which pins the count but hardly the half-second period. I will extend it with 120 more frames, two seconds, and expect nine. This follows from the five. With a 30-frame period, five pulses within 130 frames means the first falls no later than frame 10. The ninth then falls by frame 250, and a tenth would need the first before frame −20, which cannot happen. So nine is exact.

The last gap is the decoration hide. The decoration test's comment says showing again soon after a hide overrides the hide's 10 s fallback. The plain hide with no show after it is never checked to turn the spawner off. I will add a fact that shows the spawner, runs 60 frames and confirms it is on. It then hides it and runs 660 frames, past 10 s at 60 frames per second, and expects the spawner off. I do not assert anything about the children's own active flags, since a parent can be off while children keep activeSelf.

I considered a non-physic floor, a switch back to music id 0, and a non-aggressive panel newcomer. Nothing in the file fixes what those should do, so tests for them would guess at behaviour rather than pin it. I leave them out.

All new code sticks to the calls the file already uses:

- Game, game.Run and game.Logged
- Get<T>, GameObject.Find and Engine.AllGameObjects
- LevelOperations.Instance.call and the singleton instances
- System.Linq's Count

No existing assertion is dropped or loosened, and each comment I touch stays true.

@@ -56,6 +56,27 @@
         }
 
         [Fact]
+        public void AFloorBelowTheNextLevelLeavesTheSceneAndMusicAlone()
+        {
+            using var game = new Game("game");
+            game.Run("frames 5");
+            float spawnSpeed = Level.Instance.spawnSpeed;
+            float timeScale = TimeScaler.Instance.terrainTimeScale;
+            Color cubeColor = SceneSet.Instance.defMaterial.GetColor("_Color");
+            // Floor 3 is below level 1's start floor 5, so no level is passed, even after as many
+            // frames as a full blend takes.
+            LevelOperations.Instance.call(new TerrainFloorCompleted(3, 3, true));
+            game.Run("frames 70");
+            Assert.Equal(spawnSpeed, Level.Instance.spawnSpeed);
+            Assert.Equal(timeScale, TimeScaler.Instance.terrainTimeScale);
+            Assert.Empty(LevelStats.Instance.achievements);
+            // No blend starts and the music does not switch.
+            Assert.Null(GameObject.Find("SceneColorBlend"));
+            Assert.False(game.Logged("audio: Music plays city"));
+            Assert.Equal(cubeColor, SceneSet.Instance.defMaterial.GetColor("_Color"));
+        }
+
+        [Fact]
         public void SoundEffectPlaysByKeyWithItsVolumeRulePauseAndRandomClip()
         {
             using var game = new Game("game");
@@ -68,6 +89,9 @@
             Assert.DoesNotContain(game.Log, l => l.Contains("vol 0.7 pitch 1"));
             Assert.True(game.Logged("plays bonus at 0 vol 1.5 pitch 1.2"));
             Assert.True(game.Logged("Effect with key nope not found."));
+            // Fifteen frames later the pause is over, and strength 1 plays at the full 0.7.
+            game.Run("frames 15", "call SoundEffectPlayer.play footStep 1");
+            Assert.Single(game.Log, l => l.Contains("plays step") && l.Contains("vol 0.7 pitch 1"));
             for (int i = 0; i < 8; i++) game.Run("frames 15", "call SoundEffectPlayer.play footStep");
             // Eight more steps come 15 frames apart, past the pause. The fifth space-separated
             // word of the step lines takes more than one value across them.
@@ -88,6 +112,13 @@
             game.Run("frames 90");
             // Matching on the line's start ties the drum entry to SoundEffectPlayer.
             Assert.Contains(game.Log, l => l.StartsWith("Log: audio: SoundEffectPlayer plays drum"));
+            // A second drum asked for just after the first waits a whole bar, for the next beat 1 at
+            // count 17 (4.25 s). At frame 200 (3.33 s) only the first has played; by frame 270
+            // (4.5 s) both have, and the bar after that (count 25) is still far off.
+            game.Run("call SoundEffectPlayer.play drum", "frames 60");
+            Assert.Single(game.Log, l => l.StartsWith("Log: audio: SoundEffectPlayer plays drum"));
+            game.Run("frames 70");
+            Assert.Equal(2, game.Log.Count(l => l.StartsWith("Log: audio: SoundEffectPlayer plays drum")));
         }
 
         [Fact]
@@ -95,6 +126,9 @@
         {
             using var game = new Game("game");
             game.Run("frames 15");
+            // A press on the button while it is still interactable is not a disabled click.
+            Get<SoundEffectButton>("SoundButton").OnPointerDown(null);
+            Assert.False(game.Logged("plays clickDisabled"));
             // onClick on an interactable button plays click. OnPointerDown after interactable is
             // turned off plays clickDisabled.
             Get<Button>("SoundButton").onClick.Invoke();
@@ -144,6 +178,14 @@
             Assert.Equal(0f, glow.GetFloat("_Outline"));
             Assert.False(Get<PopEffect>("PopEffect").enabled);
 
+            // A second pop turns the effect back on and runs the same outline curve again.
+            game.Run("call PopEffect.pop", "frames 15");
+            Assert.True(Get<PopEffect>("PopEffect").enabled);
+            Assert.Equal(0.1f, glow.GetFloat("_Outline"), 2);
+            game.Run("frames 20");
+            Assert.Equal(0f, glow.GetFloat("_Outline"));
+            Assert.False(Get<PopEffect>("PopEffect").enabled);
+
             // Sixty UpArrow presses raise the blur size to 1.
             for (int i = 0; i < 60; i++) game.Run("key UpArrow");
             Assert.Equal(1f, Get<Renderer>("BlurControl").material.GetFloat("_blurSizeXY"), 2);
@@ -186,6 +228,9 @@
             Assert.False(Engine.AllGameObjects().First(g => g.name == "PanelA").activeSelf);
             // The group's entry now points at PanelB's component.
             Assert.Same(b.GetComponent<OnlyOneActive>(), OnlyOneActive.activeGroups["panels"]);
+            // The group stays held through the takeover, now by PanelB, which stays on.
+            Assert.True(OnlyOneActive.IsActive("panels"));
+            Assert.True(b.activeSelf);
         }
 
         [Fact]
@@ -195,6 +240,9 @@
             game.Run("frames 130");
             // The click track pulses every half second.
             Assert.Equal(5, game.Log.Count(l => l == "Log: Beat!!!"));
+            // Two more seconds add exactly four more pulses.
+            game.Run("frames 120");
+            Assert.Equal(9, game.Log.Count(l => l == "Log: Beat!!!"));
         }
 
         [Fact]
@@ -228,6 +276,19 @@
             game.Run("call SceneColorBlend.hide", "frames 70");
             Assert.Equal(Color.black, blend.material.color);
             Assert.False(blend.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DecorationsHiddenWithoutAShowAfterwardsEndUpOff()
+        {
+            using var game = new Game("game");
+            var spawner = Engine.AllGameObjects().First(g => g.name == "Spawner").GetComponent<Spawner>();
+            game.Run("call Spawner.show", "frames 60");
+            Assert.True(spawner.gameObject.activeSelf);
+            // With no show to follow it, a hide leaves the spawner off at the latest once its 10 s
+            // fallback has run out.
+            game.Run("call Spawner.hide", "frames 660");
+            Assert.False(spawner.gameObject.activeSelf);
         }
 
         [Fact]
@@ -282,6 +343,11 @@
             Assert.InRange(sources[1].pitch, 0.85f, 0.95f);
             game.Run("frames 20");
             Assert.Equal(0.8f, sources[1].pitch, 3);
+            // Easing back up to 1 mirrors the way down.
+            game.Run("call Music.SetPitch 1", "frames 15");
+            Assert.InRange(sources[1].pitch, 0.85f, 0.95f);
+            game.Run("frames 20");
+            Assert.Equal(1f, sources[1].pitch, 3);
 
             // Loading the menu fades the music out the same way, and the music object is gone once
             // that fade ends.
